The marks an item shows do not agree on whether the player can wear it. The requirement texts turn red for a wrong profession or too low a level, yet the up arrow still recommends the same equipment at full strength. Remaining time looks the same with days to go or already run out.

Hide the arrow for another profession's equipment and for expired equipment. Show it clearly fainter when only the level is missing. Show the remaining time in the same red during its last hour and once expired. Items without a running time limit, and the requirement texts, stay as they are.

SetCombatValueArrow decides on three things today: the item is equipment, it is not already worn, and IsBetterThanCurEquipNaked returns more than 0. None of these asks whether the main player may put the item on. The arrow is a recommendation, so it ends up recommending things the player cannot wear.

The requirement texts already know better. GetMinLevelRequireStr wraps the level in the red tag when the main player is below it, and GetProfessionRequireStr does the same with the profession name when the professions differ. A player can therefore meet an up arrow on an item whose own text says in red that it is for somebody else. The two displays contradict each other because each makes its own judgement.

A concrete case: the player is level 40 with profession 2, and the item asks for level 60 and profession 1. Say IsBetterThanCurEquipNaked returns 400. Today the level comes out as "[FF0000]60[-]", the profession name is red as well, and the arrow is active. Under the new lines both texts are the same and the arrow is inactive, because IsOtherProfession is true.

The obvious shortcut is to add IsFitForPlayer to the arrow's condition, but that treats two different situations alike. Equipment of another profession will never be worn by this character. Equipment that only asks for a higher level is worth keeping, and hiding its arrow would drop a useful hint. I want the first hidden and the second shown in a weaker form, so the arrow needs the two halves of the check separately.

That is why I split the judgement into IsOtherProfession and IsLevelShort. The texts, IsFitForPlayer and the arrow all ask these two, so they can no longer drift apart. With profession 2 instead of 1 in the example above, the arrow stays active but its alpha becomes 0.4. Once the player reaches level 60, IsLevelShort is false and the next call sets the alpha to 1.

The missing main player needs care, because the present code treats it in two ways. The texts stay plain when ObjManager.MainPlayer is null, while IsFitForPlayer returns false. Both helpers answer false without a main player, which keeps the texts plain, and IsFitForPlayer still tests for the player itself before asking them. The arrow without a main player is not suppressed on level or profession grounds, just as today.

The boundaries in IsFitForPlayer carry over exactly. It accepts a level equal to the requirement, and IsLevelShort uses a strict less-than, so level 60 against a requirement of 60 is fit on both sides. A negative profession requirement means any profession may use the item, and IsOtherProfession asks for pro >= 0 before it compares. GetProfessionRequireStr still returns the empty string for that case before it gets anywhere near the colour.

For the faint arrow I change only the alpha of the sprite's colour and leave its red, green and blue alone, so whatever tint the arrow has is kept. The alpha is written every time the arrow is shown, not only when it should be faint. Slots are probably reused for different items, and an arrow dimmed for one item must come back to full strength for the next. This does assume that the arrow sprites are fully opaque in their prefabs, which still has to be checked; one designed to be translucent would now show at full opacity.

The remaining time has a similar gap. GetLeftTimeStr passes GetLeftTime straight to ItemTool.GetItemLeftNoTradeTimeStr and adds no emphasis at all. GetLeftTime never goes below 0, so an expired item simply yields whatever text stands for 0 seconds. I keep that text as it is and only put the red tag around it when the time is nearly or completely gone. Writing a new message for expired items would need a dictionary entry, which is more than this calls for.

I choose an hour, 3600 seconds, as the start of the warning, and the bound is inclusive. With 4200 seconds left the string is exactly what it is today. With 3200 seconds left the same string comes back between "[FF0000]" and "[-]", and so it does with 0 left. An hour is short enough that the red still means something, and as a named constant it is easy to tune.

The trap here is an item that has no running time. Windows build an Item of their own with new Item(), whereas items from the server get CreateTime from proto.createtime. A time-limited item made only for display probably keeps a CreateTime of 0, and counted from there it would look long expired. IsLeftTimeWithin therefore requires m_CreateTime > 0, so such a preview keeps its plain text and its arrow. It also requires IsTimeLimitItem, so an ordinary item, for which 0 seconds would otherwise look like expiry, is never marked.

Expiry also belongs in the arrow's condition, since there is no sense in recommending equipment whose time has run out. I keep it out of IsFitForPlayer on purpose. The comment on that method promises only profession and level, and other code may decide with it whether equipping is offered; changing that answer would be a rule change rather than a display change.

The red tag now has a single home in GetWarnText, so the level, the profession and the time share one colour. All three methods still return a string with the markup inside, as the two requirement texts already do. The one thing a caller can notice is that GetLeftTimeStr may now contain colour tags. A label that reads markup shows them correctly, so it is worth checking that the labels showing the time have it turned on, as those for the requirements must.

Tests should fix the edges. For the texts and IsFitForPlayer: a level one below, equal to and above the requirement, a matching, differing and negative profession, and no main player. For the time: 3601, 3600 and 0 seconds left, an item without a limit, and a time-limited one with CreateTime 0. For the arrow, one sprite should go through a too-high level, then a wearable item, then another profession, expecting alpha 0.4, alpha 1 and an inactive object in turn.

@@ -53,6 +53,13 @@
         public const int RAND_ATTR_NUM = 4;
         // Number of combat attribute types (COMBATATTRTYPE) an equipment row lists.
         public const int MAIN_ATTR_NUM = (int)COMBATATTRTYPE.COMBATATTR_MAXNUM;
+
+        // A time-limited item shows its remaining time as a warning from this many seconds on.
+        private const long LEFT_TIME_WARN = 3600;
+        // Opacity of the up arrow: full when the item can be worn now, faint when the main player
+        // still has to reach its level.
+        private const float ARROW_ALPHA_FULL = 1f;
+        private const float ARROW_ALPHA_FAINT = 0.4f;
 
         private static Dictionary<string, UIAtlas> s_AtlasCache = new Dictionary<string, UIAtlas>();
 
@@ -254,6 +261,35 @@
             return 0;
         }
 
+        // ---------------------------------------------------------------- warnings
+
+        /// <summary>
+        /// The text in the red that marks what keeps the main player from using an item.
+        /// </summary>
+        private static string GetWarnText(string text)
+        {
+            return "[FF0000]" + text + "[-]";
+        }
+
+        /// <summary>
+        /// True when the main player is below the level the item asks for; false while there is no
+        /// main player to compare with.
+        /// </summary>
+        private bool IsLevelShort()
+        {
+            return ObjManager.MainPlayer != null && GetMainPlayerLevel() < GetMinLevelRequire();
+        }
+
+        /// <summary>
+        /// True when the item is made for a profession the main player does not have; false when any
+        /// profession may use it or while there is no main player to compare with.
+        /// </summary>
+        private bool IsOtherProfession()
+        {
+            int pro = GetProfessionRequire();
+            return pro >= 0 && ObjManager.MainPlayer != null && GetMainPlayerProfession() != pro;
+        }
+
         // ---------------------------------------------------------------- basic info
 
         /// <summary>
@@ -325,12 +361,8 @@
         /// </summary>
         public string GetMinLevelRequireStr()
         {
-            int level = GetMinLevelRequire();
-            if (ObjManager.MainPlayer != null && GetMainPlayerLevel() < level)
-            {
-                return "[FF0000]" + level.ToString() + "[-]";
-            }
-            return level.ToString();
+            string level = GetMinLevelRequire().ToString();
+            return IsLevelShort() ? GetWarnText(level) : level;
         }
 
         public int GetEquipLevel()
@@ -356,11 +388,7 @@
                 return string.Empty;
             }
             string name = Obj_Player.GetProfessionNameByID(pro);
-            if (ObjManager.MainPlayer != null && GetMainPlayerProfession() != pro)
-            {
-                return "[FF0000]" + name + "[-]";
-            }
-            return name;
+            return IsOtherProfession() ? GetWarnText(name) : name;
         }
 
         public int GetPrice()
@@ -431,16 +459,7 @@
         /// </summary>
         public bool IsFitForPlayer()
         {
-            if (ObjManager.MainPlayer == null)
-            {
-                return false;
-            }
-            int pro = GetProfessionRequire();
-            if (pro >= 0 && pro != GetMainPlayerProfession())
-            {
-                return false;
-            }
-            return GetMainPlayerLevel() >= GetMinLevelRequire();
+            return ObjManager.MainPlayer != null && !IsOtherProfession() && !IsLevelShort();
         }
 
         public bool IsCanEquip()
@@ -556,9 +575,30 @@
             return left > 0 ? left : 0;
         }
 
+        /// <summary>
+        /// True when the item's time is running and no more than the given seconds are left. An item
+        /// made only for display has no CreateTime, so its time is not running yet.
+        /// </summary>
+        private bool IsLeftTimeWithin(long seconds)
+        {
+            return m_CreateTime > 0 && IsTimeLimitItem() && GetLeftTime() <= seconds;
+        }
+
+        /// <summary>
+        /// True when the item was time-limited and its time has run out.
+        /// </summary>
+        private bool IsExpired()
+        {
+            return IsLeftTimeWithin(0);
+        }
+
+        /// <summary>
+        /// The time left of a time-limited item, red in its last hour and once it has expired.
+        /// </summary>
         public string GetLeftTimeStr()
         {
-            return ItemTool.GetItemLeftNoTradeTimeStr(GetLeftTime());
+            string left = ItemTool.GetItemLeftNoTradeTimeStr(GetLeftTime());
+            return IsLeftTimeWithin(LEFT_TIME_WARN) ? GetWarnText(left) : left;
         }
 
         public long GetLeftNoTradeTime()
@@ -939,7 +979,9 @@
         }
 
         /// <summary>
-        /// Shows the up arrow when the item is better than the worn one, hides it otherwise.
+        /// Shows the up arrow when the item is better than the worn one, faint while the main
+        /// player is below its level. Hides it otherwise, and always for equipment of another
+        /// profession or equipment that has expired.
         /// </summary>
         public void SetCombatValueArrow(UISprite arrow)
         {
@@ -947,7 +989,15 @@
             {
                 return;
             }
-            bool better = IsEquipMent() && !IsEquiped() && IsBetterThanCurEquipNaked() > 0;
+            bool better = IsEquipMent() && !IsEquiped() && !IsOtherProfession() && !IsExpired()
+                && IsBetterThanCurEquipNaked() > 0;
+            if (better)
+            {
+                // Set every time: the sprite may still be faint from the item it showed before.
+                Color tint = arrow.color;
+                tint.a = IsLevelShort() ? ARROW_ALPHA_FAINT : ARROW_ALPHA_FULL;
+                arrow.color = tint;
+            }
             arrow.gameObject.SetActive(better);
         }
 
